A ping memo can be saved to disk or turned into JSON text, but the class offers no way back: anyone who wants to look at an earlier ping run has to call Json.NET directly, and then an empty file silently gives null and JSON without a configuration or protocol version gives a memo with default values. It should be possible to get a memo back from a saved file or from its JSON text. Content that is empty or lacks either value must be refused, also when Json.NET reads it directly, and a failure on a file should name that file. The JSON we write must stay as it is.

The header comment describes a class that only goes one way: it collects the results of a ping run, and Save and Serialize produce the same JSON from it. Serialize is a single call to JsonConvert.SerializeObject with indented formatting. Yet the class is already prepared for the opposite direction, because it has a private parameterless constructor marked with JsonConstructor, whose comment says that Json.NET needs it. So reading a memo is anticipated, but there is no public member for it, and each reader has to know that JsonConvert.DeserializeObject is the right call and what its pitfalls are.

Those pitfalls are the real reason to put this in the class. Take the text {} as an example. With the present attributes, Json.NET calls the private constructor, finds no properties to fill, and returns a memo whose ProtocolVersion is 0 and whose Configuration is the zero value of its type. Nothing tells the caller that neither value came from the text. For a record of a past ping run that is worse than an error, since the configuration is part of what makes the result meaningful.

The second example is an empty string, which is what a file holds if writing it was cut off very early. JsonConvert.DeserializeObject returns null for it without throwing, and the same goes for the JSON literal null. The caller then fails later, on the first member access, far from the cause. Under the new lines Deserialize checks for that null and throws a JsonSerializationException saying that the text does not contain a ping memo.

I add two static methods that mirror the existing pair: Deserialize takes JSON text, and Load takes a FileInfo and hands the file's text to Deserialize. Keeping the parsing and the null check in one method means that text and files are judged by the same rules. Static methods fit because there is no memo yet at that moment, and the private constructor should remain something that only Json.NET uses.

For the missing values I mark Configuration and ProtocolVersion with Required.Always. The text {} then ends in a JsonSerializationException from Json.NET that names the missing property. The alternative is to check by hand in Deserialize, but after parsing, a ProtocolVersion of 0 looks the same whether it was written as 0 or left out. Parsing into a JObject first would tell them apart, but it adds a second pass, and by default it converts strings that look like dates, which could disturb text inside the connection states. The attribute states the rule where the property is declared.

The attribute has a wider reach than the two new methods. Any code that passes this type straight to Json.NET also gets the exception for incomplete JSON instead of default values. I accept that, because the task asks for it and a memo written by this class always carries both properties: neither of them has a setting that would leave it out. Required.Always also acts when writing, but only if the value is null. An int cannot be null, and Configuration goes through StringEnumConverter, so it is in all likelihood a plain enum. The names and the written values therefore stay as they are.

ConnectionStates must not get the same treatment. Its attribute carries NullValueHandling.Ignore, so a memo in which the array is null is written without that property at all. Requiring it would reject files that this very class writes for a run without states. I leave it optional and put a comment above it, because a reader who sees two required properties next to an optional one may well take the difference for an oversight. After reading such a file the array is null again, and ToString already tests for null.

In Load, a parsing error on its own only speaks of a path and a line inside the JSON, not of the file. I catch JsonException, which covers both malformed text and the missing-property case, and throw a JsonSerializationException that contains the full file name and the inner message, keeping the first exception as its inner one. Errors from the file system, such as a missing file, pass through untouched; File.ReadAllText already reports the path for those, and wrapping them would hide a type that callers may want to handle separately.

Load also writes the opening and closing trace lines in the same shape as the closing line of Save, so a trace of a read looks like a trace of a write. When reading fails, the closing line is not written, and the open entry shows where things stopped.

One dependency has to be checked rather than assumed. Reading the array means that Json.NET must be able to build a ConnectionStateMemo. It probably follows the same pattern as this class, with its own constructor for Json.NET, but I have to confirm that. If it does not, memos with states would fail or come back incomplete, and that class would need its own small adjustment before this feature is worth anything.

Tests should therefore start with a round trip: build a memo with at least one state, serialize it, deserialize it, and compare the configuration, the protocol version and the result of ToString. Comparing the second Serialize output with the first is an even stricter check, since it covers every field of the states. A second round trip without states should give a null ConnectionStates and no exception. The same pair of checks through a temporary file covers Save and Load together.

The refusals need cases of their own: an empty string, the literal null, {}, and a text that has only one of the two required properties should each give a JsonSerializationException from Deserialize. For Load, a file with broken JSON should give an exception whose message contains the file's full name and whose inner exception is set, and a path that does not exist should still give a FileNotFoundException. Finally, I adapt the comment on the private constructor, so that it says when Json.NET calls it.

@@ -1,7 +1,8 @@
 /*
  * Collects the results of a ping run for saving as indented JSON or returning as text. It holds
  * the configuration, the protocol version, and one ConnectionStateMemo per connection state. Save
- * and Serialize produce the same JSON, while ToString instead joins the state descriptions.
+ * and Serialize produce the same JSON, which Load and Deserialize turn back into a memo, while
+ * ToString instead joins the state descriptions.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,7 +43,8 @@
 			}
 		}
 
-		[JsonProperty(PropertyName = "Configuration")]
+		// Required, so that reading JSON without it fails instead of yielding the default value.
+		[JsonProperty(PropertyName = "Configuration", Required = Required.Always)]
 		[JsonConverter(typeof(StringEnumConverter))]
 		public Configuration Configuration
 		{
@@ -50,13 +52,16 @@
 			private set;
 		}
 
-		[JsonProperty(PropertyName = "ProtocolVersion")]
+		// Required for the same reason: a missing version would otherwise be read as 0.
+		[JsonProperty(PropertyName = "ProtocolVersion", Required = Required.Always)]
 		public int ProtocolVersion
 		{
 			get;
 			private set;
 		}
 
+		// Not required: a memo without any states is written without this property, and reading it
+		// back leaves ConnectionStates null again.
 		[JsonProperty(PropertyName = "ConnectionStates", NullValueHandling = NullValueHandling.Ignore)]
 		public ConnectionStateMemo[] ConnectionStates
 		{
@@ -78,9 +83,57 @@
 			TraceMT.WriteLine($"<<<< PingMemo.Save({fileInfo.FullName})");
 		}
 
+		/// <summary>
+		/// Reads back a memo that was written to disk by Save.
+		/// </summary>
+		/// <exception cref="JsonSerializationException">
+		/// The file does not contain a complete ping memo. The message names the file.
+		/// </exception>
+		public static PingMemo Load(FileInfo fileInfo)
+		{
+			TraceMT.WriteLine($">>>> PingMemo.Load({fileInfo.FullName})");
+
+			// Errors of the file system, such as a missing file, are passed on unchanged.
+			var json = File.ReadAllText (fileInfo.FullName);
+			PingMemo memo;
+
+			try
+			{
+				memo = PingMemo.Deserialize (json);
+			}
+			catch (JsonException ex)
+			{
+				// The parser only knows the text, so the path of the file is added here.
+				throw new JsonSerializationException ($"Cannot read the ping memo {fileInfo.FullName}: {ex.Message}", ex);
+			}
+
+			TraceMT.WriteLine($"<<<< PingMemo.Load({fileInfo.FullName})");
+
+			return memo;
+		}
+
 		public string Serialize()
 		{
 			return JsonConvert.SerializeObject (this, Formatting.Indented);
+		}
+
+		/// <summary>
+		/// Reads back a memo from the JSON text produced by Serialize.
+		/// </summary>
+		/// <exception cref="JsonException">
+		/// The text is malformed, empty, or lacks the configuration or the protocol version.
+		/// </exception>
+		public static PingMemo Deserialize(string json)
+		{
+			var memo = JsonConvert.DeserializeObject<PingMemo> (json);
+
+			// Json.NET returns null without throwing for an empty text and for the literal null.
+			if (memo == null)
+			{
+				throw new JsonSerializationException ("The text does not contain a ping memo.");
+			}
+
+			return memo;
 		}
 
 		public override string ToString()
@@ -96,7 +149,8 @@
 		}
 
 		/// <summary>
-		/// Do not use: this constructor is required for Json.NET to work.
+		/// Do not use: Json.NET calls this constructor when a memo is read back, and then fills in
+		/// the properties through their private setters.
 		/// </summary>
 		[JsonConstructor]
 		private PingMemo()
